A request that reaches the Zumo auth handler without an X-ZUMO-AUTH header is always sent without one, even when the app already holds a usable token. For a protected endpoint, that costs a rejected round trip, and the recovery then forces a brand new token although the current one was never tried. We want an opt-in setting on the handler that puts the current token on such requests before they first go out. It stays off by default. Requests that already carry the header go out as they are, and recovery from a 401 keeps working.

The handler is purely reactive today. SendAsync copies the request and sends it as it arrived, and only a 401 makes EnsureZumoTokenHeader ask the delegate for a token and put it on the copy. A request that arrives with no X-ZUMO-AUTH header therefore has its first attempt spent anonymously. On an endpoint that demands a token, that attempt can only fail.

The second cost is less obvious. EnsureZumoTokenHeader compares the header value on the request with a token fetched without forcing a refresh, and it forces one when either is blank or they are equal. A request with no header always counts as blank, so the current token is fetched, discarded and replaced by a forced one. That rule makes sense when a token has just been rejected, but here nothing was rejected except the absence of a token. A forced refresh is probably the expensive path, possibly even an interactive sign-in, though that depends on the delegate.

Take a request with no header and a delegate that returns A for needNewToken false and B for true. Today the request goes out bare, gets a 401, the delegate is asked twice, A is thrown away and the copy goes out with B. With the setting on, the delegate is asked once with false, the request leaves with A, and if the server accepts A that is the end: one send and no forced refresh. If A turns out to be stale, the first send gets the 401, the comparison finds A equal to A, and B is forced and sent on the copy. That is three delegate calls instead of two, but still two sends, and this time the refresh is justified.

I considered relaxing the comparison instead, so that a request without a header would retry with A rather than force B. That saves the refresh but keeps the wasted round trip, and if A were stale the single retry would be used up on it. Supplying the token before the first send solves both problems and leaves the retry rule alone, because the attached token then counts as the one already on the request.

The setting has to be opt-in. The app builds this handler with just its delegate and passes it to MobileServiceClient, so changing the default would make it ask for tokens on calls that work anonymously today. A boolean property that defaults to false keeps that construction compiling and behaving as it does now, and it serves both ways of constructing the handler without extra parameters. It does have one trap worth documenting on the property: if the delegate itself sends a request without the header through this same handler, that request asks the delegate again, and so on. Whether the app's delegate does that has to be checked before anyone turns the setting on.

The order inside SendAsync matters. I attach the token before CloneHttpRequestMessage runs, so that the copy is made from the request as it will actually be sent. The test is whether the header is present, not whether its value is good: a caller who set the header chose its value, and the existing 401 handling already deals with a bad or blank one. If the delegate returns a blank token, the request goes out without a header, just as it does today.

Two places now need to write the header under the same rule: ignore a blank token, otherwise remove the old value and add the new one. I move that rule into one small helper, which both the first send and the retry call, so they cannot drift apart. An exception from the delegate before the first send reaches the caller, since the call stands ahead of the try block. The delegate takes no cancellation token, so a slow one is waited for before the send sees a cancellation.

Tests with a fake inner handler and a recording delegate should pin down the default first: no delegate call before the first send. With the setting on, they should cover a missing header with A accepted, A rejected followed by B, a header already present that is sent untouched, and a blank token that leaves the first request without the header.

@@ -4,6 +4,8 @@
  * Only on a 401 does EnsureZumoTokenHeader ask the supplied delegate for a token and set it on the
  * copy, which is then sent. Cancellation from the caller's token is rethrown, while other
  * cancellation and disposal errors are swallowed and leave the current response in place.
+ * When AttachTokenToFirstSend is on, a request without the header is given the delegate's current
+ * token before it is copied and sent.
  */
 using TalveNex.Toolkit.Base.Extensions;
 using System;
@@ -28,6 +30,14 @@
         /// </summary>
         public delegate Task<string> GetMobileUserTokenDelegate(Uri resourceUrl, bool needNewToken);
         private readonly GetMobileUserTokenDelegate _getToken;
+
+        /// <summary>
+        /// When true, a request without an X-ZUMO-AUTH header gets the current token before its
+        /// first send, instead of only after a 401. Off by default. The delegate must not send
+        /// requests without that header through this handler while this is on, because each of
+        /// them would ask the delegate again.
+        /// </summary>
+        public bool AttachTokenToFirstSend { get; set; }
 
         public ZumoAuthTokenHandler(GetMobileUserTokenDelegate getTokenDelegate)
         {
@@ -58,6 +68,15 @@
             var externalToken = cancellationToken;
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(internalToken, externalToken))
             {
+                // A header set by the caller is left alone, whatever its value. No refresh is
+                // forced here, since the current token has not been rejected yet.
+                if (AttachTokenToFirstSend && !request.Headers.Contains(TokenParameterName))
+                {
+                    var currentToken = await _getToken.Invoke(request.RequestUri, false)
+                        .ConfigureAwait(false);
+                    SetTokenHeader(request, currentToken);
+                }
+
                 // The copy is taken before the first send so the retry has a message of its own.
                 var clone = await request.CloneHttpRequestMessage().ConfigureAwait(false);
 
@@ -124,7 +143,8 @@
         /// The first header value already on the request is compared with a token fetched without
         /// forcing a refresh. A forced refresh follows when either is blank or they are equal. For
         /// example, a request sent with token A that got a 401 and then gets A back forces a new
-        /// token, while getting B back uses B as it is.
+        /// token, while getting B back uses B as it is. A token attached before the first send
+        /// counts as already on the request.
         /// </summary>
         private async Task EnsureZumoTokenHeader(HttpRequestMessage request, HttpRequestMessage clonedRequest)
         {
@@ -152,12 +172,21 @@
                     .ConfigureAwait(false);
             }
 
+            SetTokenHeader(clonedRequest, token);
+        }
+
+        /// <summary>
+        /// Makes the token the only X-ZUMO-AUTH value on the message. A blank token leaves the
+        /// message's headers unchanged.
+        /// </summary>
+        private static void SetTokenHeader(HttpRequestMessage message, string token)
+        {
             if (!string.IsNullOrWhiteSpace(token))
             {
                 // Headers.Add appends to existing values, so the old header is removed first to
-                // leave a single token. A blank token leaves the copy's headers unchanged.
-                clonedRequest.Headers.Remove(TokenParameterName);
-                clonedRequest.Headers.Add(TokenParameterName, token);
+                // leave a single token.
+                message.Headers.Remove(TokenParameterName);
+                message.Headers.Add(TokenParameterName, token);
             }
         }
     }
